On the view settings page, the background image can only be chosen by clicking the image field and working through the file dialog. A user who already has the picture open in a file manager has to find it a second time. Let them drag the picture onto the image field instead. The result should match picking the same file in the dialog, including how the path is shown and that the settings change only on write-back. Anything other than a single existing picture file in a common bitmap format should be refused while it is still being dragged.

The image field has one way in today. A click on edtImage runs OnEditBackgroundImage, which shows a file dialog, and only an OK from that dialog puts a newly chosen path into the field. The field subscribes to nothing else, and AllowDrop is not set where its other properties are, so it has the framework default of false. A file dragged over it gets the no-drop cursor and nothing happens on release.

That is awkward for this setting in particular. People pick a background by looking at pictures, and they often do that in a file manager. Once they have found the picture, the page makes them navigate to it again. The field already looks like an input, with a window-coloured background, a border and a hand cursor, so it is the natural place to let go of a file.

The core of the work is what happens after a file is known. At present that logic sits inside the OK branch of the dialog: it asks the backgrounds category for a relative path, falls back to the chosen file when there is none, sets edtImage.Text and calls OnDialogPageChanged. A drop has to do exactly the same. If I copied those lines into a drop handler, the two routes could drift apart, for instance with one showing a relative path and the other an absolute one. So I move them into ShowBackgroundImage, which takes a file name, and both routes call it.

Moving them changes one detail for the dialog route: the backgrounds category is looked up a second time, after the dialog closes, instead of reusing the local variable. The lookup is the same indexer with the same key, so I expect the same object back. The alternative is to pass the category as a parameter, but then the drop handler would need its own lookup just to hand it over, which is more code for no gain.

Take a concrete case. Suppose the default backgrounds folder is C:\Backgrounds and the user wants C:\Backgrounds\sky.png. Through the dialog, the present lines call GetRelativePath with that name and probably show sky.png. Dropping the same file today leaves the field as it was. With the new lines the drop passes C:\Backgrounds\sky.png to ShowBackgroundImage, which makes the same GetRelativePath call, so the field shows whatever the dialog route would show. If GetRelativePath returns null, both routes show the full name.

The next question is what to accept. A drag can carry text, several files, a folder or a document. The right moment to say no is during DragEnter, because the cursor then tells the user before they release the button. I put the decision in one method, GetDroppedImage, which returns the file name or null. The enter handler turns that into Copy or None, and the drop handler asks the same question again before acting, so the two cannot disagree about the rules. Windows Forms keeps the effect chosen on enter while the mouse moves over the control, so a DragOver handler is unnecessary.

Several files at once are refused rather than reduced to the first one. There is a single background image, and the order in which a file manager lists a selection is not something the user controls with any care. Silently taking one of five pictures would look random. A folder fails the File.Exists test, and so does a name that has vanished in the meantime.

For the file type, the dialog relies on the loaders registered for CyFileType.PhotoFile. Reusing them would be ideal, but the dialog only receives them as an argument, and I don't want to guess at how a loader reports its extensions. Opening the file to see whether it decodes would be more exact, yet it means reading a possibly large picture while the mouse is still moving. A short list of common bitmap extensions is cheap and predictable. It still has to be checked that every entry is a type the photo loaders handle; a type missing from the list remains reachable through the dialog.

The comparison ignores case, because cameras and older tools often write names like PHOTO.JPG. With the new lines, D:\Pictures\PHOTO.JPG has the extension .JPG, matches .jpg and is accepted if the file exists. D:\Notes\plan.pdf has .pdf, matches nothing, and the effect is None. I test for existence before asking for the extension, so a malformed name is rejected by File.Exists, which returns false for it instead of throwing.

OnEditBackgroundImage is documented as doing nothing unless Data is a ViewSettings, and the drop should keep to that. Without such data there is nothing the field could later be written to. I put the test inside GetDroppedImage, so a page without settings refuses the drag from the start instead of accepting it and then ignoring it.

The background mode matters too. Only the controls that the selected mode uses are enabled, so in a mode without an image the field is disabled. Windows does not offer a drop to a disabled control, just as it sends it no click. I considered making the whole background group a target and switching to an image mode on a drop, but that would mean choosing one of several image placements on the user's behalf and altering a second setting they did not touch. Keeping the drop on the field keeps it equal to the click.

Nothing about write-back moves. The dropped path lives only in edtImage.Text, and OnDialogPageChanged is raised with the same arguments as before, so whatever listens to it sees a drop as it sees a dialog choice. ViewSettings creates this page through its parameterless constructor, and that stays as it is. The handlers and helpers are all private, so the page gains no new surface for others to depend on. I use Copy as the effect because the source file must stay where it is; Move could invite a file manager to delete it.

The drag types and the System.IO calls are written with their full names. The file already does this in many places, and it avoids importing System.IO next to the project's own IO namespace, where a short name such as Path or File might turn out to be ambiguous. The file comment and the summary above InitializeComponent both describe the click as the only way into the field, so both need to mention the drop.

A test should pin down the acceptance rules first: one existing .png gives Copy, an upper-case extension also gives Copy, and a .pdf, a folder, two pictures, plain text or a page without ViewSettings all give None. Then it should drop a file inside the backgrounds folder and one outside it, and compare the field's text with what the dialog route produces for the same names. Finally, it should confirm that the settings object still holds its previous image after the drop, until UpdateDialogData(true) runs.

@@ -3,8 +3,9 @@
  * UpdateDialogData copies values in either direction: with false it fills the controls from the
  * data, and with true it writes the controls back into the data. Both directions then enable only
  * the controls that the selected background mode uses. A busy flag turns nested calls into
- * StackedCall results. Clicking the image field opens a file dialog, and the chosen file is stored
- * only in that field until the next write-back.
+ * StackedCall results. Clicking the image field opens a file dialog, and a single picture file can
+ * also be dragged onto the field. Either way the file is stored only in that field until the next
+ * write-back. In a mode without an image the field is disabled and takes neither.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,19 @@
     private Label lblBottomColor;
 
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The extensions that a file dragged onto the image field may have. They are compared without
+    /// regard to case. The file dialog does not use this list.
+    /// </summary>
+    private static readonly string[] droppableImageExtensions = new string[] {
+            ".bmp",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png",
+            ".tif",
+            ".tiff"};
     #endregion Fields
 
     protected override void Dispose(bool disposing)
@@ -99,18 +113,80 @@
 
       dlg.FileTypeCategory = dirBackgrounds;
 
-      // The field shows the path relative to the backgrounds folder when that category exists, and
-      // otherwise the chosen file unchanged. The data is not touched until UpdateDialogData(true)
-      // runs.
       if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+        ShowBackgroundImage(dlg.ChosenFile);
+    }
+
+    /// <summary>
+    /// Shows during the drag already whether the file would be taken. The effect set here stays
+    /// valid while the mouse moves over the field.
+    /// </summary>
+    void OnDragEnterBackgroundImage(Object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      if (GetDroppedImage(e.Data) != null)
+        e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+      else
+        e.Effect = System.Windows.Forms.DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Has the same result as choosing the dropped file in the file dialog.
+    /// </summary>
+    void OnDragDropBackgroundImage(Object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string strFile = GetDroppedImage(e.Data);
+      if (strFile == null)
+        return;
+
+      ShowBackgroundImage(strFile);
+    }
+
+    /// <summary>
+    /// Returns the full name of the dragged picture file. Returns null unless Data is a
+    /// ViewSettings and exactly one existing file with a known picture extension is dragged.
+    /// </summary>
+    private string GetDroppedImage(System.Windows.Forms.IDataObject dropData)
+    {
+      if (!(Data is ViewSettings))
+        return null;
+
+      if (dropData == null || !dropData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+        return null;
+
+      // There is only one background image, so a selection of several files is refused instead of
+      // taking an arbitrary one of them.
+      string[] files = dropData.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+
+      // This is false for folders, too.
+      if (!System.IO.File.Exists(files[0]))
+        return null;
+
+      string strExtension = System.IO.Path.GetExtension(files[0]);
+      foreach (string strAllowed in droppableImageExtensions)
       {
-        string strPath = null;
-        if (dirBackgrounds != null)
-          strPath = dirBackgrounds.DefaultPaths.GetRelativePath(dlg.ChosenFile);
-
-        edtImage.Text = (strPath != null) ? strPath : dlg.ChosenFile;
-        OnDialogPageChanged(this, null);
+        if (string.Equals(strExtension, strAllowed, StringComparison.OrdinalIgnoreCase))
+          return files[0];
       }
+      return null;
+    }
+
+    /// <summary>
+    /// The field shows the path relative to the backgrounds folder when that category exists, and
+    /// otherwise the given file unchanged. The data is not touched until UpdateDialogData(true)
+    /// runs.
+    /// </summary>
+    private void ShowBackgroundImage(string fileName)
+    {
+      IFileTypeCategory dirBackgrounds = IOManager.IOCategories[FileTypeCategoryType.DirBackgrounds];
+
+      string strPath = null;
+      if (dirBackgrounds != null)
+        strPath = dirBackgrounds.DefaultPaths.GetRelativePath(fileName);
+
+      edtImage.Text = (strPath != null) ? strPath : fileName;
+      OnDialogPageChanged(this, null);
     }
 
     #region ICyModelessDialogPage Members
@@ -235,7 +311,8 @@
     /// <summary>
     /// Each display-mode item's Tag holds the DisplayMode it selects. The option items' DataValues
     /// 0 to 5 must match BackgroundMode's integer values because UpdateDialogData casts between
-    /// them. A click on edtImage is wired to OnEditBackgroundImage.
+    /// them. A click on edtImage is wired to OnEditBackgroundImage, and files dragged onto it go to
+    /// OnDragEnterBackgroundImage and OnDragDropBackgroundImage.
     /// </summary>
     void InitializeComponent()
     {
@@ -396,12 +473,15 @@
       // 
       // edtImage
       // 
+      this.edtImage.AllowDrop = true;
       this.edtImage.BackColor = System.Drawing.SystemColors.Window;
       this.edtImage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.edtImage.Cursor = System.Windows.Forms.Cursors.Hand;
       resources.ApplyResources(this.edtImage, "edtImage");
       this.edtImage.Name = "edtImage";
       this.edtImage.Click += new System.EventHandler(this.OnEditBackgroundImage);
+      this.edtImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropBackgroundImage);
+      this.edtImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterBackgroundImage);
       // 
       // lblImage
       //
